When the sink blocks for a few slots, the output pump keeps only the newest frame. The catch-up slots then show one frame repeated, although the frames in between had been read back. The end of a stream suffers too: the last frames are read out together and replace each other. Slots written late should carry the frame that was current when they fell due, within a fixed memory bound, and finishing should write the tail frames one per slot, still giving up after about five seconds. Normal pacing and latency must stay. Dropped and repeated counts will fall accordingly.

The hand-off between the readback and the writer thread is a single place: `_latest` plus the flag `_hasNew`. The producer fills `_spare`, trades it for `_latest` under the lock, and counts a drop if the writer has not yet taken the previous frame. The writer, once per slot, trades `_latest` for its own `toWrite` if the flag is set, and otherwise writes `toWrite` again.

That is right while the writer keeps time. It goes wrong when `_sink.Write` blocks, because the writer then owes several slots and pays them back to back, while the hand-off only remembers the newest frame. The first owed slot gets that frame and the remaining ones repeat it. The viewer sees a jump followed by a freeze, although every frame in between had already been copied into memory.

Take 30 fps, so a period of about 33.3 ms, and slot 10 due at 12.5 periods, about 416.7 ms after the start. Suppose its write returns just before 600 ms. Slots 11 to 15 are overdue by then, and with a steady producer frames 11 to 15 have arrived, at about 433 to 567 ms. Under the present lines frames 11 to 14 are overwritten, `Dropped` rises by 4, slot 11 gets frame 15, and slots 12 to 15 repeat it, so `Repeated` rises by 4 as well.

`Finish` has the same weakness in a smaller form, and its own comment admits it. It reads up to `ReadbackLag` frames, two of them, in a tight loop. The second normally finds `_hasNew` still set and replaces the first. It may also replace the frame from the last push, if the writer has not reached it. The sleep of one period plus 5 ms is a guess at when the writer takes the survivor, and a sink that is blocked at that moment makes the guess wrong.

The obvious repair is a plain first-in, first-out queue with one frame taken per slot. I reject it because it changes latency. If the producer once delivers two frames within one slot, the queue holds one extra frame from then on, and the picture stays a slot late until the producer misses a beat. For a live picture with a clock of its own that is worse than dropping a frame.

Instead I keep the current rule, the newest frame available at the slot, but evaluate it at the time the slot was due rather than when the writer gets round to it. Each queued frame carries its arrival timestamp from the same `Stopwatch` clock that `due` uses. `TakeFor` removes every frame with `Arrived <= due`, keeps the last of them and counts the others as dropped. When the writer is on time this picks what the present code picks, so pacing and latency do not move. The one small difference is a frame landing between the due time and a slightly late wake: it now waits for the next slot, which is where it belongs.

Run the example again: slot 11 is due at about 450 ms and frame 11 arrived at about 433 ms, while frame 12 came at about 467 ms and stays queued. Slot 11 gets frame 11, slot 12 gets frame 12, and so on through slot 15. Neither `Dropped` nor `Repeated` moves, and the stream has the motion it would have had without the stall.

The queue needs a limit, since a 1080p NV12 frame is about 3 MB. Eight waiting frames cover roughly 267 ms at 30 fps and 133 ms at 60 fps. When a longer stall fills it, the oldest frame goes and counts as dropped. The slots that have lost their frame repeat the previous one, and the newest frames still survive. Giving up the newest instead would leave the picture stale just when the sink recovers.

Buffers should not cost more than today in the steady state. The producer owns `_spare`, the writer owns `toWrite`, and buffers come back through a free stack. A new array is made only when that stack is empty, and that happens outside the lock so the writer never waits for a large allocation. With the depth limit, the total tops out at the queue plus the two buffers in hand.

For the tail I reuse the same rule instead of adding a special path. `Finish` hands each remaining frame over as if it had arrived one period after the one before, using `_lastArrived`, or now if that is later. I round the period up, so two such stamps cannot fall within the same slot. If fewer than three frames were ever pushed there is no earlier arrival to build on, so the constructor seeds `_lastArrived` one slot before the first frame's regular readback time. Frame 0 then counts from two periods after the start and frame 1 from three, ahead of slots 0 and 1, due at 2.5 and 3.5 periods.

`Finish` then waits on the lock until the queue is empty, and the writer pulses it after each take. The writer tests `_stopping` before it takes a frame, not between taking and writing, so the last frame taken is still written after the stop flag goes up. If the writer has ended with an error, nobody will empty the queue, so its `finally` block sets `_writerDone` and pulses too. The wait and the `Join` share one budget of 5000 ms, which keeps a stuck sink from holding the caller much longer than now.

Callers keep compiling, since no public signature changes, but the numbers they read shift. The benchmark accepts `Written` within 2 of its frame count. With a steady producer the tail now ends on the slot of the last frame, so the count should land nearer to that target. The server reports `Written` and `Repeated` in its statistics, and `Repeated` simply becomes smaller after a stall. `Dropped` is now counted when a frame is passed over or pushed out, always under the lock, because both threads can raise it.

One more consequence deserves a check. With nothing ever pushed, `Finish` no longer sleeps for a period, because the queue is already empty; the writer stops at its next test of the flag. I think that is harmless, as no picture is lost, but a caller relying on a stretch of black from an unused pump would probably see one slot fewer.

A test should use a sink that blocks on a chosen write for five slots and records the frames, with canvases that differ in brightness. It should find each frame once and in order, with no drops beyond what the producer's own jitter causes. A second case should block well past eight slots and find drops, yet the newest picture at the end. A third should push one, two and then many frames, call `Finish` at once, and find the last frames all present. A sink that throws should let `Finish` return promptly with `WriterError` set.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Converts the canvas to NV12 on the GPU with the video processor,
 /// letterboxed into the output size, reads it back through a small
-/// staging ring and hands the latest frame to a writer thread that
-/// writes one frame per slot to the sink, repeating the previous frame
-/// when no new one has arrived.
+/// staging ring and queues the frames for a writer thread that writes
+/// one frame per slot to the sink: the newest that had arrived when the
+/// slot was due, or the previous frame again when no new one had. Slots
+/// written late, after the sink blocked, so still get their own frames.
 /// </summary>
 public sealed class OutputPump : IDisposable
 {
@@ -31,12 +32,28 @@
     readonly ID3D11VideoProcessorOutputView _outView;
     readonly ID3D11Texture2D[] _staging = new ID3D11Texture2D[ReadbackLag + 1];
     readonly Dictionary<nint, ID3D11VideoProcessorInputView> _inViews = [];
-    // The frame hand-off: the producer fills the spare buffer and trades
-    // it for the latest one; the lock is held for the exchange alone.
+    /// <summary>
+    /// At most this many frames wait for the writer, about 267 ms at 30 fps. When a sink blocks
+    /// for longer, the oldest frames are dropped.
+    /// </summary>
+    const int HandoverDepth = 8;
+    /// <summary>
+    /// Finish gives up on a blocked writer after this time.
+    /// </summary>
+    const int FinishTimeoutMs = 5000;
+    // The frame hand-off: the producer fills the spare buffer and queues
+    // it with its time of arrival; the writer takes frames by that time
+    // and gives its old buffer back. The lock is held for the exchange
+    // alone. It guards _ready, _free, _writerDone and Dropped.
     readonly object _handover = new();
+    readonly Queue<(byte[] Nv12, long Arrived)> _ready = new();
+    readonly Stack<byte[]> _free = new();
+    bool _writerDone;
+    // These two belong to the producer's thread.
     byte[] _spare;
-    byte[] _latest;
-    bool _hasNew;
+    long _lastArrived;
+    // One slot, in Stopwatch ticks.
+    readonly double _period;
     readonly Thread _writer;
     readonly Stream _sink;
     readonly long _start;
@@ -60,6 +77,10 @@
     /// Counts from slot 2 × fps on, so repeats during start-up are not counted here.
     /// </summary>
     public long RepeatedSteady { get; private set; }   // repeats after the first two seconds
+    /// <summary>
+    /// Frames read back but never written: a newer one had arrived for the same slot, or the sink
+    /// blocked for longer than the queue can bridge.
+    /// </summary>
     public long Dropped { get; private set; }
     /// Longest write — a pipe that blocked will show here.
     public double MaxWriteMs { get; private set; }
@@ -83,6 +104,10 @@
         _fps = fps;
         _sink = sink;
         _start = startTimestamp;
+        _period = (double)System.Diagnostics.Stopwatch.Frequency / fps;
+        // One slot before the regular readback of the first frame, so Finish can space the tail
+        // of a stream that is shorter than the ring.
+        _lastArrived = _start + (long)((ReadbackLag - 1) * _period);
 
         _video = gpu.Device.QueryInterface<ID3D11VideoDevice>();
         _videoContext = gpu.Context.QueryInterface<ID3D11VideoContext>();
@@ -127,8 +152,6 @@
                 BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
 
         _spare = new byte[FrameBytes];
-        // Until the first frame arrives, the writer writes black.
-        _latest = Black(width, height);
 
         _writer = new Thread(WriteLoop)
         {
@@ -168,7 +191,11 @@
         _gpu.Context.CopyResource(_staging[slot], _nv12);
 
         // Read the copy made ReadbackLag pushes ago, once the ring holds that many.
-        if (_pushed >= ReadbackLag) Read(_staging[(_pushed - ReadbackLag) % _staging.Length]);
+        if (_pushed >= ReadbackLag)
+        {
+            Read(_staging[(_pushed - ReadbackLag) % _staging.Length]);
+            HandOver(0);
+        }
         _pushed++;
     }
 
@@ -186,13 +213,54 @@
                 Marshal.Copy(uvSrc + y * pitch, _spare, _w * _h + y * _w, _w);
         }
         finally { _gpu.Context.Unmap(staging, 0); }
-
+    }
+
+    /// <summary>
+    /// Queues the spare buffer as the newest frame and picks another buffer to fill next. The
+    /// frame counts as arrived now, or at notBefore if that is later.
+    /// </summary>
+    void HandOver(long notBefore)
+    {
+        byte[]? next;
         lock (_handover)
         {
-            // A frame not yet taken by the writer is overwritten and counted as dropped.
-            if (_hasNew) Dropped++;
-            (_latest, _spare) = (_spare, _latest); // trade: no allocation
-            _hasNew = true;
+            if (_ready.Count == HandoverDepth)
+            {
+                // The writer is far behind. The oldest frame goes, so the picture is current
+                // again once the sink moves on.
+                _free.Push(_ready.Dequeue().Nv12);
+                Dropped++;
+            }
+            _lastArrived = Math.Max(System.Diagnostics.Stopwatch.GetTimestamp(), notBefore);
+            _ready.Enqueue((_spare, _lastArrived));
+            _free.TryPop(out next);
+        }
+        // Buffers are made only while the queue grows to a new length; after that they go round.
+        _spare = next ?? new byte[FrameBytes];
+    }
+
+    /// <summary>
+    /// Trades toWrite for the newest frame that had arrived by the time the slot was due. Frames
+    /// that came later stay queued for their own slots. Returns false, and leaves toWrite as it
+    /// is, when there is no such frame.
+    /// </summary>
+    bool TakeFor(long due, ref byte[] toWrite)
+    {
+        lock (_handover)
+        {
+            var taken = false;
+            while (_ready.TryPeek(out var frame) && frame.Arrived <= due)
+            {
+                _ready.Dequeue();
+                // The frame taken a moment ago gives way to a newer one for the same slot.
+                if (taken) Dropped++;
+                _free.Push(toWrite);
+                toWrite = frame.Nv12;
+                taken = true;
+            }
+            // Finish waits for the queue to run empty.
+            if (taken) Monitor.PulseAll(_handover);
+            return taken;
         }
     }
 
@@ -202,20 +270,18 @@
         // ~15 ms periods jitter a 60 fps cadence by themselves. Every slot
         // is written (repeated when there is no new frame yet).
         var timer = CreateWaitableTimerExW(nint.Zero, null, 0x00000002, 0x001F0003);
-        // This is the writer's own buffer. It is traded with _latest, so the buffer being written
-        // is never the one Read fills.
+        // This is the writer's own buffer. It is traded for a queued one, so the buffer being
+        // written is never the one Read fills. Until the first frame arrives it is black.
         var toWrite = Black(_w, _h);
-        var period = (double)System.Diagnostics.Stopwatch.Frequency / _fps;
 
         try
         {
             long absolute = 0;
-            bool read;
             while (!_stopping)
             {
                 // Each slot is due ReadbackLag slots after its own time,
                 // the depth of the readback ring.
-                var due = _start + (long)((absolute + ReadbackLag + 0.5) * period);
+                var due = _start + (long)((absolute + ReadbackLag + 0.5) * _period);
                 var wait100Ns = (due - System.Diagnostics.Stopwatch.GetTimestamp())
                     * 10_000_000 / System.Diagnostics.Stopwatch.Frequency;
                 if (wait100Ns > 0)
@@ -228,16 +294,11 @@
                 }
                 if (_stopping) break;
 
-                lock (_handover)
-                {
-                    read = _hasNew;
-                    // With no new frame, toWrite still holds the last frame taken, and that
-                    // frame is written again.
-                    if (read) { (_latest, toWrite) = (toWrite, _latest); _hasNew = false; }
-                }
-                // With no new frame, toWrite still holds the last frame taken, and that frame
-                // is written again. Slot 0 is not counted as a repeat.
-                if (!read && absolute > 0) // slot-0 gap is the preroll
+                // The slot's due time decides, not the time now: a slot written late gets the
+                // frame it would have had on time. With no new frame, toWrite still holds the
+                // last frame taken, and that frame is written again. Slot 0 is not counted as a
+                // repeat.
+                if (!TakeFor(due, ref toWrite) && absolute > 0) // slot-0 gap is the preroll
                 {
                     Repeated++;
                     if (absolute > 2 * _fps) RepeatedSteady++;
@@ -263,24 +324,46 @@
         finally
         {
             CloseHandle(timer);
-        }
-    }
-
-    /// Reads out the frames still in the staging ring, waits one frame
-    /// period so the writer can take the last one, then stops the writer.
+            // Nobody empties the queue from here on, so Finish must not wait for it.
+            lock (_handover)
+            {
+                _writerDone = true;
+                Monitor.PulseAll(_handover);
+            }
+        }
+    }
+
+    /// Reads out the frames still in the staging ring, waits until the
+    /// writer has taken the last one, each in a slot of its own, then
+    /// stops the writer.
     public void Finish()
     {
         // Only frames still in the ring are read. That is up to ReadbackLag of them, or fewer if
         // fewer were ever pushed.
         var first = _pushed - ReadbackLag;
+        // Rounded up, so two frames this far apart never fall into the same slot.
+        var spacing = (long)Math.Ceiling(_period);
         for (var seq = Math.Max(0, first); seq < _pushed; seq++)
+        {
             Read(_staging[seq % _staging.Length]);
-
-        // One frame period plus 5 ms, e.g. 38 ms at 30 fps. Frames read back to back here can
-        // still replace each other before the writer takes them.
-        System.Threading.Thread.Sleep(1000 / Math.Max(1, _fps) + 5);
+            // They are read back to back here, but count as arriving one slot after another, as
+            // they would have with further pushes.
+            HandOver(_lastArrived + spacing);
+        }
+
+        // The wait for the queue and the wait for the thread share one time limit.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        lock (_handover)
+        {
+            while (_ready.Count > 0 && !_writerDone)
+            {
+                var left = FinishTimeoutMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0 || !Monitor.Wait(_handover, left)) break;
+            }
+        }
+        // A frame already taken is still written before the writer looks at this flag.
         _stopping = true;
-        _writer.Join(5000);
+        _writer.Join(Math.Max(0, FinishTimeoutMs - (int)clock.ElapsedMilliseconds));
     }
 
     public void Dispose()
